The fading pass for grass impacts covers the whole impact texture on every call, even long after the last impact has faded and nothing is left to change. A quiet scene keeps paying that GPU cost for no visible gain. Designers should be able to configure how many fading passes still run after the last activity before fading rests. It must wake on a new impact, a newly created impact texture, or a change in the covered world area. By default nothing should change: fading keeps running on every call until someone opts in.

DrawImpactDeplete has no notion of whether there is anything to fade. Each call initialises the kernels, sets the shared shader values and dispatches one thread per texel, in groups of 64. For a 1024 by 1024 texture that is 1048576 texels, so 16384 groups on every call, whether an impact landed a moment ago or several minutes ago. Nothing in the method can decline the work.

The obvious way to detect rest would be to ask the data itself, since the texel buffer knows whether anything is non-zero. That lives on the GPU, though, and reading it back would either stall or need an asynchronous request plus a reduction kernel in the shader. For a small saving option that is too much machinery. Counting passes on the CPU is cheap and needs no shader change, so I count how many fading passes have been dispatched since something last changed.

I could try to derive the required number of passes from m_impactDeplete and m_burnDeplete. If the kernel subtracts the value each pass, 0.01 would need about 100 passes; if it multiplies, the answer is quite different. That arithmetic belongs to the shader, and guessing it here would tie this class to a formula it does not own. An explicit serialized number, m_depletePassesBeforeRest, is more honest, and its tooltip tells the designer to choose a value large enough for an impact to disappear completely.

Zero is the default and means fading never rests. Existing assets have no stored value for the field, so they pick up that default and keep dispatching on every call. The public signature of DrawImpactDeplete stays as it is, and the settings class that exposes this object through ImpactCompute needs no adjustment. The counter only advances while it is below the limit, so with zero it stays at zero and cannot overflow in a long session. It also means that someone who raises the setting during play gets fresh passes up to the new limit.

Waking has to be reliable, because a missed wake would leave a frozen mark in the grass. A new impact is the main case, so DrawImpact restarts the count when its source list has entries. An empty list does not restart it: it brings nothing new to fade, and a caller that draws every frame with an empty list would otherwise keep fading awake for ever. I place this beside the upload of the sources, where the count is already in use.

The second wake is the texture. ImpactTexture creates its render texture lazily, and a new one has not been written by any pass, so staying at rest would leave it unfilled. Restarting inside the getter, right after Create, catches every path that ends in a new texture, rather than relying on each such path to remember. One consequence is that the getter may run during a fading pass, through the shader setup. Advancing the counter after the dispatch keeps that correct, since the pass that fills the new texture is then counted as the first one.

The third wake is the world window. The fading pass receives worldOffset and impactTextureWorldSize, and the kernel probably uses them to place its texels. If a residue is still present when the window moves, skipping the pass could leave it in the wrong place. I therefore remember the last window given to the fading pass and restart the count when either vector differs. The cost is that a window which moves on every call never rests, which is the safe side to err on and no worse than today.

As an example, take a limit of 120, a 1024 by 1024 texture, one impact and then 200 fading calls with the same window. Today all 200 calls dispatch, which is 3276800 groups. With the limit, the first 120 dispatch, which is 1966080 groups, and the remaining 80 return before touching the shader. If the window then moves from an offset of (0, 0) to (10, 0), the next call finds a difference, the count returns to zero and another 120 passes become available.

A limit that is too low is the one trap: fading stops early and a faint mark stays until the next wake. I accept that because it is opt-in, and because the mark goes on fading as soon as anything wakes the pass. With both depletion values at zero there would probably be no fading at all, so resting costs nothing there either.

A test should pin down that zero dispatches on every call, that a limit of N allows exactly N passes after an impact with an unchanged window, and that an impact with at least one source, a new texture and a changed window each start the count again. It should also check that an empty source list does not. The dispatches need a compute-capable device, so these are play mode checks rather than plain unit tests.

@@ -4,7 +4,8 @@
  * same data. Reset drops the texture and zeroes the buffer. The render texture and the per-texel
  * buffer are created lazily and kept the same size, and kernel indices are looked up on the first
  * draw. Each pass sets shared world scale, offset and depletion values, then dispatches one thread
- * per texel in groups of 64.
+ * per texel in groups of 64. If configured, fading rests once a set number of passes has run since
+ * the last change, and wakes on the next impact, new texture or moved world window.
  */
 using Sirenix.OdinInspector;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
         private float m_burnDeplete;
 
         /// <summary>
+        /// How many fading passes still run after the last change before DrawImpactDeplete starts
+        /// to skip its work. Zero keeps the fading pass running on every call.
+        /// </summary>
+        [SerializeField, Min(0)]
+        [Tooltip("Fading passes to run after the last impact before fading rests. 0 never rests. Choose a value high enough for an impact to fade out completely.")]
+        private int m_depletePassesBeforeRest = 0;
+
+        /// <summary>
+        /// Fading passes counted since the last restart. It stops at m_depletePassesBeforeRest.
+        /// </summary>
+        private int m_depletePassesRun;
+        private Vector2 m_lastDepleteOffset;
+        private Vector2 m_lastDepleteWorldSize;
+
+        /// <summary>
         /// A value of -1 marks a kernel index that has not been looked up; InitKernels checks it
         /// before each draw.
         /// </summary>
@@ -61,6 +77,9 @@
                         enableRandomWrite = true
                     };
                     m_impactTexture.Create();
+
+                    // No pass has written the new texture yet, so fading must not stay at rest.
+                    RestartDeplete();
                 }
                 return m_impactTexture;
             }
@@ -140,14 +159,37 @@
             m_impactSources.SetData(sources);
             m_shader.SetBuffer(kernel, GrassShaderNames.Impact.SOURCES, m_impactSources);
 
+            // An empty list brings nothing new to fade, so it does not wake the fading pass.
+            if (sources.Count > 0)
+            {
+                RestartDeplete();
+            }
+
             // The division rounds up, so a texel count that is not a multiple of 64 still gets a
             // last, partial group.
             int threadGroupsX = Mathf.CeilToInt((float)ImpactTexture.width * ImpactTexture.height / THREAD_COUNT_IN_GROUP);
             m_shader.Dispatch(kernel, threadGroupsX, 1, 1);
         }
 
+        /// <summary>
+        /// Runs one fading pass, or does nothing while fading is at rest.
+        /// </summary>
         public void DrawImpactDeplete(Vector2 worldOffset, Vector2 impactTextureWorldSize)
         {
+            // What is left of an impact has to follow the world window, so a new window wakes
+            // the fading pass.
+            if (worldOffset != m_lastDepleteOffset || impactTextureWorldSize != m_lastDepleteWorldSize)
+            {
+                m_lastDepleteOffset = worldOffset;
+                m_lastDepleteWorldSize = impactTextureWorldSize;
+                RestartDeplete();
+            }
+
+            if (IsDepleteAtRest())
+            {
+                return;
+            }
+
             InitKernels();
 
             int kernel = m_depleteKernelIndex;
@@ -155,6 +197,23 @@
 
             int threadGroupsX = Mathf.CeilToInt((float)ImpactTexture.width * ImpactTexture.height / THREAD_COUNT_IN_GROUP);
             m_shader.Dispatch(kernel, threadGroupsX, 1, 1);
+
+            // Counted after the dispatch, because the setup above may create the texture and
+            // restart the count.
+            if (m_depletePassesRun < m_depletePassesBeforeRest)
+            {
+                m_depletePassesRun++;
+            }
+        }
+
+        private bool IsDepleteAtRest()
+        {
+            return m_depletePassesBeforeRest > 0 && m_depletePassesRun >= m_depletePassesBeforeRest;
+        }
+
+        private void RestartDeplete()
+        {
+            m_depletePassesRun = 0;
         }
 
         /// <summary>
